Several checks in the structure tests only ever see one side of a rule, so they would still pass if the rule ignored its input. The path, overlay, default, conveyor and pipe cursor rules are never asked about a type they should reject. Stairs are only tried facing east. The And gate is only read with both parents on, which an Or gate would satisfy too. Unlinking checks how many parents remain, not which one. Please make these tests tell a correct rule from one that always gives the same answer, and keep every existing check.

The weakness is in what the assertions can tell apart. In `TypeRules`, the first five calls all expect true: `IsPath` on `FootPath`, `IsOverlay` on `LogicGate`, `IsDefaultStructure` on `StoneWall`, `IsConveyorBelt` on `ConveyorBeltCloth` and `UsesPipeCursor` on `SteamPipe`. A body that returned true for every type would satisfy all of them. The cursor check just below does better, because it asks `UsesAutoPathCursor` about both `Rail` and `Road`, and that pairing is the pattern I want to carry over.

For the counterexamples I stay with types these tests already name, so no new enum members come in on a guess. A stone wall is neither a path nor an overlay and has no reason to take the pipe cursor, and a foot path is not a conveyor belt. The one that needs a little thought is `IsDefaultStructure`: I take `FootPath` as the negative, on the reading that paths and default structures are separate categories. That is an inference from the names, so it is probably right but should be confirmed against the rule itself.

The stairs have the same blind spot in a different shape. Both anchor checks pass `GridData.dirE` as the facing, and the `stairs` object faces east too. Suppose `HasInternalAnchorInGlobalDir` ignored the facing and simply said that stairs anchor to the west. Today `dirW` gives true and `dirE` gives false, exactly as expected. With the facing turned to `dirW`, the right answers are true for `dirE` and false for `dirW`, and the fixed answer fails both. The comment already states the rule as "at their back", so the west case follows from it directly.

`NavEdgeHeightForWorldDir` gets the same treatment. Facing east, the east edge is at 0 and the west edge is at `2 * GridPos.blockHeight`. Facing west, those two heights have to change places. An implementation that never rotates the world direction into the structure's own frame still returns 0 for east, which passes now and fails once a west-facing object is asked. I build a second structure for this instead of reassigning `facingDir` on the first, because the tests only ever set that field at construction and I don't want to depend on whether it can be changed later. North and south would be a fair extension, but one turned case is enough to expose an ignored facing.

The gate in `LogicLinksCarryValues` is an `And`, yet its state is read only after `c` is switched on, when `a` already holds 3. Both parents are on at that point, so an Or gate gives true as well. The fix is to read the gate while `c` is still off: I send it the same 1 and expect false, then switch `c` on, send 1 again and expect true. Since the input is identical both times, the parent is the only thing that differs. I considered asserting false straight after `a.SendValue()`, but a gate that had not evaluated anything yet would pass that too, so the explicit `ReceiveValue` makes the stronger check.

Reading `SumFloatFromParents` at the same moment is useful as well. With `c` off it should be 3, and with `c` on it is the existing 4. That turns the explanation in the comment, 3 from `a` plus one from `c`, into something the test actually shows. I also switch `c` off once more and expect false and 3, because a gate that latched on would otherwise go unnoticed.

Links need a before state. At present `IsLinkedToOther` is first asked after the toggles, and only about `a` and `gate`. I ask it about both feeders before anything is toggled, then about all three links that are made, and finally about `c` and `delta`, which are never joined. A method that answered true whenever the source had any child at all would fail on that last pair.

The removal is where the present check is thinnest. After the second toggle the test confirms that one parent is left, but not that it is `c`, although the comment says so. If the toggle dropped `c` from the gate's parents by mistake, the count would still be one. `Assert.Single` returns the element it finds, so comparing that with `c` by reference settles the question, and the sum gives a second angle: 1 if `c` remains, 3 if `a` does. I also check that `a` still feeds `delta`, since removing one link must not clear the others. A third toggle then restores the link and the sum of 4, which pins down that the call really toggles.

All of this stays within the existing two test methods and uses only members they already call. Every present assertion remains with the same expected value. If one of the new expectations fails, I would look at the rule in `Structure` or the logic classes first, not loosen the test, because each one follows from the behaviour the comments or the names describe.

@@ -7,11 +7,17 @@
 public class StructureTests {
 	[Fact]
 	public void TypeRules() {
+		// Each rule is asked about a type it covers and one it does not.
 		Assert.True(Structure.IsPath(StructureType.FootPath));
+		Assert.False(Structure.IsPath(StructureType.StoneWall));
 		Assert.True(Structure.IsOverlay(StructureType.LogicGate));
+		Assert.False(Structure.IsOverlay(StructureType.StoneWall));
 		Assert.True(Structure.IsDefaultStructure(StructureType.StoneWall));
+		Assert.False(Structure.IsDefaultStructure(StructureType.FootPath));
 		Assert.True(Structure.IsConveyorBelt(StructureType.ConveyorBeltCloth));
+		Assert.False(Structure.IsConveyorBelt(StructureType.FootPath));
 		Assert.True(Structure.UsesPipeCursor(StructureType.SteamPipe));
+		Assert.False(Structure.UsesPipeCursor(StructureType.StoneWall));
 		Assert.True(Structure.UsesAutoPathCursor(StructureType.Rail));
 		// Rails take the auto path cursor and roads do not.
 		Assert.False(Structure.UsesAutoPathCursor(StructureType.Road));
@@ -35,14 +41,20 @@
 		Assert.Equal(InvalidReason.None, Structure.CalcFoundationStateForStructure(StructureType.FootPath, GroundFillState.PartialRamp));
 		Assert.Equal(InvalidReason.None, Structure.CalcFoundationStateForStructure(StructureType.LogicGate, GroundFillState.None));
 
-		// Stairs anchor at their back: west when they face east.
+		// Stairs anchor at their back: west when they face east, east when they face west.
 		Assert.True(Structure.HasInternalAnchorInGlobalDir(StructureType.Stairs, GridData.dirW, GridData.dirE));
 		Assert.False(Structure.HasInternalAnchorInGlobalDir(StructureType.Stairs, GridData.dirE, GridData.dirE));
+		Assert.True(Structure.HasInternalAnchorInGlobalDir(StructureType.Stairs, GridData.dirE, GridData.dirW));
+		Assert.False(Structure.HasInternalAnchorInGlobalDir(StructureType.Stairs, GridData.dirW, GridData.dirW));
 		Structure stairs = new Structure { type = StructureType.Stairs, facingDir = GridData.dirE };
 		// Facing east, the front edge is at ground level and the back edge is two block heights
 		// up.
 		Assert.Equal(0f, stairs.NavEdgeHeightForWorldDir(GridData.dirE));
 		Assert.Equal(2 * GridPos.blockHeight, stairs.NavEdgeHeightForWorldDir(GridData.dirW));
+		// Facing west, the two edges swap heights.
+		Structure turnedStairs = new Structure { type = StructureType.Stairs, facingDir = GridData.dirW };
+		Assert.Equal(0f, turnedStairs.NavEdgeHeightForWorldDir(GridData.dirW));
+		Assert.Equal(2 * GridPos.blockHeight, turnedStairs.NavEdgeHeightForWorldDir(GridData.dirE));
 
 		Assert.Equal(StructureType.FarmTile, Structure.SeedAcceptingStructure(ItemType.GrainSeedsFertilized));
 		Assert.Equal(StructureType.TreePlanter, Structure.SeedAcceptingStructure(ItemType.TreeSeeds));
@@ -55,11 +67,18 @@
 		LogicStructure c = new LogicStructure();
 		LogicFunctionDelta delta = new LogicFunctionDelta();
 		LogicGate gate = new LogicGate { logicGateType = LogicGateType.And };
+		// Nothing is linked before the first toggle.
+		Assert.False(a.IsLinkedToOther(gate));
+		Assert.False(c.IsLinkedToOther(gate));
 		// a feeds delta and gate, and c also feeds gate, so gate has two parents.
 		a.ToggleLink(delta);
 		a.ToggleLink(gate);
 		c.ToggleLink(gate);
 		Assert.True(a.IsLinkedToOther(gate));
+		Assert.True(a.IsLinkedToOther(delta));
+		Assert.True(c.IsLinkedToOther(gate));
+		// c has a link, but not to delta.
+		Assert.False(c.IsLinkedToOther(delta));
 
 		a.currentValue = 3;
 		a.isQueuedForSend = true;
@@ -71,15 +90,38 @@
 		Assert.True(delta.isQueuedForSend);
 		Assert.Equal(0f, gate.currentValue);
 
+		// c is still off, so the And gate stays off when it receives a 1, and only a's 3 adds
+		// up.
+		gate.ReceiveValue(1);
+		Assert.False(gate.GetBoolState());
+		Assert.Equal(3f, gate.SumFloatFromParents());
+
+		// With c on as well, the same input turns the gate on.
 		c.currentBoolValue = true;
 		gate.ReceiveValue(1);
 		Assert.True(gate.GetBoolState());
 		// The 4 is a's 3 plus one more from c, whose only set value is its true bool.
 		Assert.Equal(4f, gate.SumFloatFromParents());
 
-		// A second toggle removes the link, which leaves c as gate's only parent.
+		// Switching c off again turns the gate off: it follows its parents and does not latch.
+		c.currentBoolValue = false;
+		gate.ReceiveValue(1);
+		Assert.False(gate.GetBoolState());
+		Assert.Equal(3f, gate.SumFloatFromParents());
+		c.currentBoolValue = true;
+
+		// A second toggle removes the link, which leaves c as gate's only parent. a still feeds
+		// delta.
 		a.ToggleLink(gate);
 		Assert.False(a.IsLinkedToOther(gate));
-		Assert.Single(gate.parentStructures);
+		Assert.True(a.IsLinkedToOther(delta));
+		Assert.True(c.IsLinkedToOther(gate));
+		Assert.Same(c, Assert.Single(gate.parentStructures));
+		Assert.Equal(1f, gate.SumFloatFromParents());
+
+		// A third toggle puts the link back.
+		a.ToggleLink(gate);
+		Assert.True(a.IsLinkedToOther(gate));
+		Assert.Equal(4f, gate.SumFloatFromParents());
 	}
 }
